The snapshot on an intercom tile is always stretched to fill the 130x93 area, so a picture from a camera with other proportions looks squashed or pulled out of shape. Show the whole picture in its own proportions, centred in the same area with black filling the rest, so that people at the door are easier to recognise. Snapshots that already have matching proportions should still fill the area.

The `Snapshot` setter makes its private copy with `new Bitmap(value, _snapshotSize)`. That constructor draws the source across the entire target size, so width and height are scaled independently and the source's proportions are ignored. Only a picture whose sides relate as 130 to 93 comes through undistorted. A 1280x720 picture becomes 130x93 today: its width shrinks by a factor of about 0.102 and its height by about 0.129, so everything in it looks roughly 27 percent too tall.

I want one scale for both directions: the smaller of the two ratios between the area and the source. For 1280x720 that is 130/1280, which gives a picture of 130x73 with 10 black pixels above it and 10 below. For 640x480 the height is the limit, so the picture becomes 124x93 with 3 black pixels on each side. A 650x465 picture has a ratio of exactly 0.2 both ways and still fills all 130x93 pixels. Cropping to fill the area would also avoid distortion, but it could cut off the person standing at the edge of the view, so I prefer to show everything.

The stored bitmap should keep the full `_snapshotSize`, with the bars painted into it. Storing a smaller bitmap instead would force every piece of code that draws it to know about the offset, and anything that reads `Snapshot` would start receiving varying sizes. Doing the work in the setter also means that it happens once per snapshot and, as now, before `_imgLockObj` is taken. Because all assignments go through the setter, the intercom's own `panel.Snapshot = _lastSnapshot` benefits without any change there. A bitmap that is already 130x93 gets a scale of 1, so passing such a copy in again adds no further bars.

Rounding needs some care. A very wide and flat source such as 1000x1 gets a scale of 0.13, and its height would round to 0, so I keep each side at 1 pixel or more. The limiting side rounds to exactly the size of the area, and the other side cannot exceed it, so the offsets are never negative. One side effect is that transparent pixels in a source end up black in the copy, which should hardly matter for camera pictures. A bitmap that cannot be read or drawn still throws inside the setter's `try` and is published with `IntercomPanelSetSnapshot`, as before. The caller also keeps ownership of the bitmap it passed, because the helper only reads from it. The summary on `Snapshot` has to describe the new fitting.

A test should assign 1280x720, 640x480 and 650x465 bitmaps in a solid bright colour and check that `Snapshot` is 130x93 each time. It should then check for black at the top centre in the first case, black at the middle of the left edge in the second, and the bright colour at both points in the third.

@@ -139,7 +139,8 @@
 		public IntercomPanelIcon Icon { get; set; }
 
 		/// <summary>
-		/// Storing a non-null bitmap keeps a copy scaled to _snapshotSize (130x93) and disposes the
+		/// Storing a non-null bitmap keeps a copy of _snapshotSize (130x93), in which the picture
+		/// is fitted in its own proportions and centred on black, and disposes the
 		/// previous copy, so the caller keeps ownership of the bitmap it passed; null just drops
 		/// the reference. Only the snapshot rectangle is repainted.
 		/// </summary>
@@ -167,7 +168,7 @@
 					{
 						// Scaling happens before the lock is taken, so the lock is held only for
 						// the swap.
-						Bitmap img = new Bitmap(value, _snapshotSize);
+						Bitmap img = FitSnapshot(value);
 						lock (_imgLockObj)
 						{
 							if (_snapshot != null) _snapshot.Dispose();
@@ -182,6 +183,32 @@
 						ErrorMessages.IntercomPanelSetSnapshot, e));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a new bitmap of _snapshotSize with the whole source picture centred on black;
+		/// one scale is used for both sides, e.g. 640x480 becomes 124x93 with 3-pixel side bars.
+		/// </summary>
+		private Bitmap FitSnapshot(Bitmap source)
+		{
+			double scale = Math.Min(
+				(double)_snapshotSize.Width / source.Width,
+				(double)_snapshotSize.Height / source.Height);
+			// A very narrow or flat source must not round down to an empty picture.
+			Size fitted = new Size(
+				Math.Max(1, (int)Math.Round(source.Width * scale)),
+				Math.Max(1, (int)Math.Round(source.Height * scale)));
+			Point location = new Point(
+				(_snapshotSize.Width - fitted.Width) / 2,
+				(_snapshotSize.Height - fitted.Height) / 2);
+
+			Bitmap result = new Bitmap(_snapshotSize.Width, _snapshotSize.Height);
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				g.Clear(Color.Black);
+				g.DrawImage(source, new Rectangle(location, fitted));
+			}
+			return result;
 		}
 
 		/// <summary>
